The group list response spells out the same knowledge several times. Reading has two identical blocks for the codes that carry a count followed by group records, and the set of those codes is listed once for reading and again for writing, with differing comments. Anyone who adds a code or adjusts how a list is taken from the stream has to find every copy, and a miss puts the two directions out of step. State the set of list codes once and the list reading once. The bytes read and written must stay exactly as they are for every type code.

The reading side handles five type codes that carry a list, and it handles them in two groups. Codes 119, 140 and 155 share one block; codes 311 and 406 share another. Both blocks read an int into size, build an OZList of that size, then loop from 0 up to but not including size, creating an OZGroupInfo, letting it read itself and storing it at index i. Apart from one comment on the first block, the two are the same statement for statement.

The writing side has already settled the matter the other way. There all five codes fall into a single block that writes gInfoList.GetCount() and then each record in order. So the file itself says that the five codes have one body layout, and the split on the reading side expresses no difference in format. It only makes a reader compare two loops to find that out.

The second repetition is quieter but matters more. The set 119, 140, 155, 311, 406 is written out as case labels when reading and again when writing. Nothing ties the two together. If a sixth list code goes into one and not the other, the class compiles, and one direction silently skips the count and the records while the other handles them. That is the sort of slip that surfaces far from its cause, as a stream that is misaligned for whatever comes next.

The comments have drifted in just that way. Above 119 the two sides agree on the first two notes and then differ on the third, and above 140 they carry entirely different remarks. Neither side is obviously wrong, and I have no basis for choosing between them. Whoever wants to know what a code is for currently has to read both places, so gathering the codes in one spot should also gather the notes, with each note kept above the code it stands over today.

I therefore want one private predicate, isGroupListType, which answers whether a type code has a count and records as its body. It takes the code as a parameter and touches no state, so it can be static. It sits right after the type accessor, where someone looking up what a type value means is likely to look first. The five labels appear there and nowhere else.

The list handling itself goes into two private methods, readGroupList and writeGroupList, placed next to each other just ahead of read. Strictly, only the reading loop is duplicated, and the writing loop could stay where it is. I prefer to move both, because the two methods are mirror images of one layout and are easiest to check when they stand side by side: count first, then that many records, in index order.

A smaller step would be to move 311 and 406 up beside the other three labels and delete the second loop. That removes the copied loop but leaves the two label lists, which is the part that can put reading and writing out of step. Going further, a table mapping codes to handlers would be heavy for two kinds of body. A predicate plus a pair of helpers covers both repetitions without bringing in a new concept.

I keep the switch in both directions and leave the single-record branch alone. It already does one short thing each way, and it is not repeated. The list codes move to the default branch, which asks the predicate and calls the helper only when the answer is true. The condition there is essential: default also catches codes that have no list, and those must go on doing nothing at that point.

Take a read with type 311 and a count of 2. Today the second block runs: size is 2, gInfoList becomes a list built with 2, and records land at indexes 0 and 1. Afterwards the default branch asks isGroupListType(311), gets true, and readGroupList does the same steps in the same order. For type 140 with the same count, today's path is the first block and tomorrow's path is the same helper, so the result is again two records at 0 and 1.

With type 140 and a count of 0, the loop body never runs now and never runs later. In both cases gInfoList ends up as a fresh list built with 0 and not as whatever it held before. The existing remark about a count of 0 leaving an empty list describes this correctly, so I carry it over to the helper, where it now speaks for all five codes and not just the first three.

Consider a code outside both kinds, say 200. Today no label matches, so nothing further is read and gInfoList keeps its value. Under the new form the default branch is entered, isGroupListType(200) returns false, and the branch ends. Writing behaves the same way: no count goes out and gInfoList is not touched, so an unset list still does no harm for such a code. For 184 the default branch is never reached when writing, because its own label matches first.

Failure behaviour deserves a look as well, since the order of side effects is part of it. The reading loop assigns gInfoList before it fills it, so if a record fails halfway through the stream, the field holds a partly filled list. I keep the assignment ahead of the loop so that this does not change. On the writing side, a list code with no list set still fails at gInfoList.GetCount(), before the count is written, exactly as it does now.

Nothing changes for callers. The three new methods are private, the signatures of read and write stay put, and the list accessor is untouched. The summary above read, which says that 184 carries one record and the list codes carry a count and that many records, remains true word for word, and the phrase about list codes now has a single definition behind it. The cast in front of GetAt(i) stays too, because whether it is redundant depends on OZList and that question does not belong here.

A test should pin the byte layout more than the structure. For each of the five codes, writing a response with two groups and reading it back ought to give two groups in the same order, and the written bytes should match what the present code produces. I would add a count of 0 for one code from each former reading group, the single-record case for 184, and an unhandled code such as 200, checking that nothing follows the type code and that an existing list survives a read.

@@ -39,6 +39,31 @@
 			type = s;
 		}
 
+		/// <summary>
+		/// true for the type codes whose body is a count followed by that many group records </summary>
+		private static bool isGroupListType(int code)
+		{
+			switch (code)
+			{
+				// category 에 속해 있는 group 의 정보를 받아온다.
+				// review 체크된 group list
+				// reject 해 줄 group list
+				// 반려자 선택 시 선택된 그룹 목록
+				case 119:
+				// memberinfo
+				// 폴더 공유 시 그룹 목록을 가져옴
+				case 140:
+				case 155:
+				// 스키마에 포함된 카테고리의 그룹 정보들
+				case 311:
+				// 카테고리 목록 가져오기
+				case 406:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public OZList<OZGroupInfo> getGInfoList()
 		{
 			return gInfoList;
@@ -65,6 +90,33 @@
 
 
 		/// <summary>
+		/// Each record reads itself from the stream, so the records are taken in
+		/// order; a count of 0 leaves an empty list. </summary>
+		private void readGroupList(common.io.CJDataInputStream s)
+		{
+			int size = s.readInt();
+			gInfoList = new OZList<OZGroupInfo>(size);
+			for (int i = 0; i < size; i++)
+			{
+				OZGroupInfo gInfo = new OZGroupInfo();
+				gInfo.read(s);
+				gInfoList.set(i, gInfo);
+			}
+		}
+
+		/// <summary>
+		/// Writes the count and then the records, the layout readGroupList expects. </summary>
+		private void writeGroupList(common.io.CJDataOutputStream s)
+		{
+			int size = gInfoList.GetCount();
+			s.writeInt(size);
+			for (int i = 0; i < size; i++)
+			{
+				((OZGroupInfo)gInfoList.GetAt(i)).write(s);
+			}
+		}
+
+		/// <summary>
 		/// The base fields and the type code come first; code 184 carries one group record and the
 		/// list codes carry a count followed by that many records.
 		/// </summary>
@@ -79,43 +131,12 @@
 					info = new OZGroupInfo();
 					info.read(s);
 					break;
-				// category 에 속해 있는 group 의 정보를 받아온다.
-				// review 체크된 group list
-				// reject 해 줄 group list
-				case 119:
-								// memberinfo
-				case 140:
-				case 155:
+				default:
+					if (isGroupListType(type))
 					{
-						// Each record reads itself from the stream, so the records are taken in
-						// order; a count of 0 leaves an empty list.
-						int size = s.readInt();
-						OZGroupInfo gInfo;
-						gInfoList = new OZList<OZGroupInfo>(size);
-						for (int i = 0; i < size; i++)
-						{
-							gInfo = new OZGroupInfo();
-							gInfo.read(s);
-							gInfoList.set(i, gInfo);
-						}
-						break;
+						readGroupList(s);
 					}
-				// 스키마에 포함된 카테고리의 그룹 정보들
-				// 카테고리 목록 가져오기
-				case 311:
-				case 406:
-					{
-						int size = s.readInt();
-						OZGroupInfo gInfo;
-						gInfoList = new OZList<OZGroupInfo>(size);
-						for (int i = 0; i < size; i++)
-						{
-							gInfo = new OZGroupInfo();
-							gInfo.read(s);
-							gInfoList.set(i, gInfo);
-						}
-						break;
-					}
+					break;
 			}
 		}
 
@@ -132,26 +153,12 @@
 				case 184:
 					info.write(s);
 					break;
-				// category 에 속해 있는 group 의 정보를 받아온다.
-				// review 체크된 group list
-				// 반려자 선택 시 선택된 그룹 목록
-				case 119:
-								// 폴더 공유 시 그룹 목록을 가져옴
-				case 140:
-				case 155:
-								// 스키마에 포함된 카테고리의 그룹 정보들
-				case 311:
-								// 카테고리 목록 가져오기
-				case 406:
+				default:
+					if (isGroupListType(type))
 					{
-						int size = gInfoList.GetCount();
-						s.writeInt(size);
-						for (int i = 0; i < size; i++)
-						{
-							((OZGroupInfo)gInfoList.GetAt(i)).write(s);
-						}
-						break;
+						writeGroupList(s);
 					}
+					break;
 			}
 		}
 
